When the spring fatality ends, the burst ignores the spring. Each broken part gets a random push, sometimes none at all, and the blood is always given a leftward direction whichever side the spring sits on. Designers should be able to choose, on the component in the inspector, whether parts and blood go anywhere as today, carry on along the spring's push, or are thrown back against it. For the two directed choices the fan angle and the strength should be adjustable too. Existing prefabs must behave as they do now, and a spring with no recognised placement should keep the random burst.

The fatality is about a spring driving a body in one direction, yet its last moment forgets that direction. In BreakRagdoll the head and the two hands each get a vector whose axes are drawn independently from -1, 0 and 1, normalized and multiplied by 2 or 3. Nothing in that calculation looks at m_direction, although the field holds the way the spring pushed.

The same draw has a second effect that the comment beside it admits: when both axes come out as 0, the normalized vector is zero and the part gets no push. That is one draw in nine for each part, so now and then a piece just drops. For a purely random burst that is acceptable variety, but for a burst meant to read as the result of a spring it looks wrong.

The blood has the same gap in a different form. SpawnBlood builds a direction whose x is always -1 and whose y is 0.5 or -0.5, so it points left for every spring. The position scatter does consult the placement, but only to choose the axis: the narrow offset of 0 to 0.5 is always added, never subtracted, so it always falls on the positive side.

I want a choice with three values rather than a simple on and off switch. Carrying on along the push is the obvious reading, but the body has been shoved that way until the animation ended and has probably reached something solid by then. In that case a rebound looks better than parts pressed into a wall. Which of the two suits a given prefab is a matter of taste, so both belong in the inspector next to the word prefab.

The default has to be the scattered behaviour. A prefab saved before these fields exist has no value for them, so Unity keeps the field initializers, and scattered is also the first enum value. The fatality manager fetches the component, calls SetSpring and then Init, and neither signature needs to move. I considered passing the mode through Init, but the spawner has no reason to care about how the burst looks, and a serialized field leaves it alone.

The centre of the design is one method, GetBurstDirection, which returns the push, its opposite, or zero. Zero means scattered. That convention pays for itself at once: when the placement is none of 1 to 4, no case in Init runs and m_direction stays zero, so the directed modes fall back to the random burst without a separate check. The comment in Init that describes this situation should say so, because otherwise someone who sets a mode and sees no effect has nowhere to look.

For the parts I move the calculation into GetPartImpuls, which takes a side: 0 for the head, 1 and -1 for the hands. The scattered branch keeps the two integer draws and then the strength draw, in that order, so its results are distributed exactly as they are today. The directed branch turns the burst direction by the side times the spread, plus a random stray of at most half the spread either way. The head therefore takes the middle and the hands take the flanks, instead of all three possibly landing in one line.

The spread needs a limit. A hand can turn by the spread and half of it again, so with the slider capped at 60 the widest turn is 90 degrees, and no part can end up travelling against the chosen direction. With the default of 30, the head stays within 15 degrees and each hand falls between 15 and 45. The strength setting multiplies the usual 2 or 3 and has a lower bound of 0.5, so a directed part always gets some push.

Take placement 1, where Init sets the push to (0, 1). Under the present lines a head that draws 0 and 0 receives (0, 0), and one that draws -1 and 0 with strength 2 receives (-2, 0), straight across the push. With the along-push choice, the default settings and a stray of zero, a head with strength 2 receives (0, 2), while the hand on side 1 with strength 3 receives about (-1.5, 2.6). The other hand with strength 3 mirrors it at about (1.5, 2.6).

For the blood I keep the existing shape, one unit forward and half a unit sideways, and only let forward vary. Scattered uses the heading (-1, 0), and the sideways vector computed from it is (0, 0.5), so a draw above 50 still gives (-1, 0.5) and any other draw gives (-1, -0.5). For placement 1 along the push, the heading is (0, 1) and the results become (0.5, 1) or (-0.5, 1). Thrown back, they are (-0.5, -1) or (0.5, -1). I am assuming that SpawnAllBlood accepts any direction in that argument, since it already receives a general Vector3; that still has to be checked in the scene.

The scatter needs only a sign. The burst lies on a single axis with unit length, so the sum of its two components is 1 or -1, and scattered uses 1. Multiplying the narrow offset by it leaves today's positions alone and mirrors them when the burst points to the negative side. For placement 1 thrown back, y is offset by -0.5 to 0 instead of 0 to 0.5, while x still spreads from -1 to 1. The burst axis always matches the narrow axis, because both follow from the same placement.

One alternative is to bias the random vectors by adding m_direction to them. That is shorter, but it can still cancel to zero when the draw is exactly opposite, and it gives a designer no way to control how tight the fan is. Another is to use the main body's velocity at the end. That depends on whatever the body has just hit, so it could be almost zero or point the wrong way at exactly the moment it is needed, whereas the push direction is fixed by Init.

The mode affects nothing before the springs finish: the burst direction is asked for only when parts get their impulse and when blood is placed. The ten passes of two blood calls stay as they are, so the amount of blood does not depend on the mode. The file's opening comment describes the end of the fatality, so it should mention the choice as well.

A test should seed Unity's random generator and confirm that scattered mode gives the same three part impulses and the same blood directions and positions as the present formulas. For each directed mode and each placement it should check that no part gets a zero impulse, that the head stays within half the spread of the burst, that a spread of 60 never turns a hand past 90 degrees beyond rounding, and that the blood offset falls on the burst's side. A last case should use an unknown placement with a directed mode and expect the scattered result.

@@ -5,7 +5,8 @@
  * places this object and the body from the spring's grid placement, and the Freez coroutine adds a
  * decaying impulse every frame while m_needImpulse holds. Update polls the AttackEnded script each
  * frame, and once it reports the end, BreakRagdoll clears that flag, which ends the impulse loop,
- * and releases the body's constraints.
+ * and releases the body's constraints. m_burstMode decides where the broken parts and the blood go
+ * after that: anywhere, on along the spring's push, or back against it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,38 @@
     private GameObject m_word;
 
     /// <summary>
+    /// Where the broken parts and the blood go when the springs finish.
+    /// </summary>
+    private enum BurstMode
+    {
+        Scattered,
+        AlongPush,
+        AgainstPush
+    }
+
+    /// <summary>
+    /// Scattered throws every part at random and sends blood to the left. The other two modes follow
+    /// the axis of the spring's push.
+    /// </summary>
+    [SerializeField]
+    private BurstMode m_burstMode = BurstMode.Scattered;
+
+    /// <summary>
+    /// Angle in degrees between the head and each hand in a directed burst. Every part also strays by
+    /// up to half of it, so at the limit of 60 a hand turns at most 90 from the burst direction.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 60)]
+    private float m_burstSpread = 30;
+
+    /// <summary>
+    /// Multiplies the strength of each part in a directed burst. Not used when Scattered.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 5)]
+    private float m_burstStrength = 1;
+
+    /// <summary>
     /// Set by SetSpring. Init, Freez and SpawnBlood all read its GridElement placement, so it must
     /// be set before Init runs.
     /// </summary>
@@ -99,8 +132,8 @@
         // spring art and the body's rotation. The body keeps its own coordinate on the push axis
         // and is lined up with the shifted spring on the other. Example: a spring at (3,4) with
         // placement 1 puts this object at (4,4) and the body at x 4 with its own y, rotated 90. If
-        // the placement is none of 1 to 4, no case runs, the direction stays zero and the body is
-        // moved to (0,0).
+        // the placement is none of 1 to 4, no case runs, the direction stays zero, the body is
+        // moved to (0,0) and the burst at the end is scattered whatever m_burstMode says.
         switch (m_spring.GetComponent<GridElement>().GetMyPlacement())
         {
             case 1: //сверху
@@ -225,6 +258,45 @@
         }
     }
 
+    /// <summary>
+    /// Unit direction of the burst, or zero when it is scattered. It is also zero when Init found no
+    /// known placement, because m_direction is zero then.
+    /// </summary>
+    private Vector2 GetBurstDirection()
+    {
+        switch (m_burstMode)
+        {
+            case BurstMode.AlongPush:
+                return m_direction;
+            case BurstMode.AgainstPush:
+                return -m_direction;
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Impulse for one broken part.
+    /// </summary>
+    /// <param name="_side">0 for the middle of a directed burst, 1 or -1 for its flanks</param>
+    private Vector2 GetPartImpuls(int _side)
+    {
+        Vector2 burst = GetBurstDirection();
+
+        if (burst == Vector2.zero)
+        {
+            // Random.Range with ints excludes the upper bound, so each axis is -1, 0 or 1 and the
+            // strength is 2 or 3. When both axes are 0, the normalized vector is zero and that
+            // part gets no push.
+            Vector2 impuls = new Vector2(Random.Range(-1, 2), Random.Range(-1, 2));
+            return impuls.normalized * Random.Range(2, 4);
+        }
+
+        float angle = (_side + Random.Range(-0.5f, 0.5f)) * m_burstSpread;
+        Vector2 turned = Quaternion.Euler(0, 0, angle) * (Vector3)burst;
+        return turned * Random.Range(2, 4) * m_burstStrength;
+    }
+
     // Разваливает тушку на три части для плавного вылетания браслет
     private void BreakRagdoll()
     {
@@ -236,18 +308,11 @@
         m_mainBody.constraints = RigidbodyConstraints2D.None;
 
         // Head
-        Vector2 impuls = new Vector2(Random.Range(-1, 2), Random.Range(-1, 2));
-        // Random.Range with ints excludes the upper bound, so each axis is -1, 0 or 1 and the
-        // strength is 2 or 3. When both axes are 0, the normalized vector is zero and that part
-        // gets no push.
-        ragdoll.GetPartByType(RagdollPart.T_BODY_0).SetImpuls(impuls.normalized * Random.Range(2, 4));
+        ragdoll.GetPartByType(RagdollPart.T_BODY_0).SetImpuls(GetPartImpuls(0));
 
         // Hands
-        impuls.Set(Random.Range(-1, 2), Random.Range(-1, 2));
-        ragdoll.GetPartByType(RagdollPart.T_BODY_1).SetImpuls(impuls.normalized * Random.Range(2, 4));
-
-        impuls.Set(Random.Range(-1, 2), Random.Range(-1, 2));
-        ragdoll.GetPartByType(RagdollPart.T_BODY_2).SetImpuls(impuls.normalized * Random.Range(2, 4));
+        ragdoll.GetPartByType(RagdollPart.T_BODY_1).SetImpuls(GetPartImpuls(1));
+        ragdoll.GetPartByType(RagdollPart.T_BODY_2).SetImpuls(GetPartImpuls(-1));
 
 
         //Генерим кровищу
@@ -266,42 +331,53 @@
     /// <param name="_withParticle"></param>
     private void SpawnBlood(bool _withParticle)
     {
+        // A scattered burst has no direction of its own, so its blood always heads left.
+        Vector2 burst = GetBurstDirection();
+        bool isScattered = burst == Vector2.zero;
+        Vector2 heading = isScattered ? new Vector2(-1, 0) : burst;
+        // Half a unit across the heading, (0, 0.5) when it is (-1, 0).
+        Vector3 side = new Vector3(heading.y, -heading.x, 0) * 0.5f;
+
         //случайную небольш сдвиг
         int randDirect = Random.Range(1, 100);
-        // Random.Range(1, 100) gives 1 to 99, so y is 0.5 for 51 to 99 (49 values) and -0.5 for 1
-        // to 50 (50 values); x is always -1.
-        Vector3 direction = new Vector3(-1, 0, 0);
+        // Random.Range(1, 100) gives 1 to 99, so side is added for 51 to 99 (49 values) and
+        // subtracted for 1 to 50 (50 values).
+        Vector3 direction = heading;
 
         if (randDirect > 50)
         {
-            direction.y = 0.5f;
+            direction += side;
         }
         else
         {
-            direction.y = -0.5f;
+            direction -= side;
         }
 
         Vector3 spawnPos = new Vector3();
         spawnPos += m_ragdoll.GetPos();
 
-        // Scatter is wide along the spring's face and narrow across it (0 to 0.5, one side only).
-        // Top and bottom springs spread x by -1 to 1, and side springs spread y.
+        // The burst lies on one axis, so the sum of its components is its sign there. A scattered
+        // burst always uses the positive side.
+        float depthSign = isScattered ? 1 : burst.x + burst.y;
+
+        // Scatter is wide along the spring's face and narrow across it (0 to 0.5, only on the side
+        // given by depthSign). Top and bottom springs spread x by -1 to 1, and side springs spread y.
         switch (m_spring.GetComponent<GridElement>().GetMyPlacement())
         {
             case 1: //сверху
                 spawnPos.x += Random.Range(-1, 1f);
-                spawnPos.y += Random.Range(0, 0.5f);
+                spawnPos.y += Random.Range(0, 0.5f) * depthSign;
                 break;
             case 4: //снизу
                 spawnPos.x += Random.Range(-1, 1f);
-                spawnPos.y += Random.Range(0, 0.5f);
+                spawnPos.y += Random.Range(0, 0.5f) * depthSign;
                 break;
             case 2: //правая
-                spawnPos.x += Random.Range(0, 0.5f);
+                spawnPos.x += Random.Range(0, 0.5f) * depthSign;
                 spawnPos.y += Random.Range(-1, 1f);
                 break;
             case 3: //левая
-                spawnPos.x += Random.Range(0, 0.5f);
+                spawnPos.x += Random.Range(0, 0.5f) * depthSign;
                 spawnPos.y += Random.Range(-1, 1f);
                 break;
         }
